The mesh window offers cell values one at a time only: `set(x, y, v)` to write and `get(x, y)` to read, and `get` returns an int rather than the cell's own type. It also does not report its own column and row counts. Saving a map, loading one back, or painting a block of cells means nested loops in every caller, and those callers must remember the size they built the window with. The window should read and write its whole grid of cell values by coordinates, fill a rectangular area in one call, and report its column and row counts.

Right now the window keeps its cell values in `m_index`, one entry per cell. It fills that list with `t` in the constructor and writes to it in `set(int i, T t)` alongside `m_tuimm.sett`. Coordinates are turned into a list index through `getIndex`, which asks layer 0. The public surface for cell data is narrow. `set(x, y, t)` writes one cell and reports whether it landed. `get(x, y)` reads one cell but passes it through `toInt32`, so a caller holding a `TUMeshWindow<short>` gets back an int and must cast it. `clear(v)` overwrites everything. Nothing hands back or accepts the grid as a whole.

The constructor receives `column` and `row` but keeps neither. They only size `m_index` and go on to the image map manager. A caller that wants to walk the grid has to carry the size alongside the window. The game wrapper builds the window from its own width and height, so it can do that. Any other user of the window cannot ask it.

That makes saving and restoring a map awkward. Copying the map out means a nested loop over a size the caller tracks, plus a cast back from int. Putting it back means another nested loop over `set(x, y, v)`, with no check that the data has the right shape. A short row would simply leave the old values in place. Painting a block of terrain is the same nested loop again.

I want three things. The window should remember `column` and `row` and expose them through `getColumn` and `getRow`. It should copy the cells out as rows and write rows back. And it should fill a rectangle with one value.

For the row format I use `[y][x]` arrays and go through coordinates, with `getIndex` and `set(x, y, t)`. A flat copy of `m_index` in list order would be cheaper. But that order is decided by the image map's `getIndex`, and I would be guessing that it is row-major. Going through coordinates keeps the format tied to what callers already use. I also provide a `List<List<T>>` overload next to the `T[][]` one, the same way `setType` comes in both shapes.

Writing back goes through `set(x, y, t)`, so each value still reaches both `m_index` and every layer through `set(int i, T t)`. That keeps the list and the layers in step. It also means a later `setType` call replays the loaded values through `renewType` as it does today.

`setCells` checks the shape before touching anything. The outer length must equal `m_row` and every inner length must equal `m_column`, otherwise it throws `ArgumentException`. All the checks run in a loop before the writing loop, so a bad array fails without half-loading. `ArgumentException` comes from `System`, which is already imported.

`getCells` builds a fresh `T[m_row][]` with `T[m_column]` rows and copies `m_index[getIndex(x, y)]` into them, so changing the result cannot reach the window. For coordinates inside the grid, `getIndex` should return a valid index. It most likely does, since `set(1, 0, …)` on a 2 by 2 window succeeds. I still guard on `idx >= 0` the same way `get` does, leaving `default(T)` if the lookup ever says no cell.

`fill(x, y, width, height, t)` walks the rectangle and calls `set(a, b, t)` for each position, counting the calls that return true. It does not clip the rectangle against `m_column` and `m_row` itself. That is deliberate, so that `setLoop` keeps its meaning. With looping off, positions outside the grid map to no cell and are skipped, as `set(2, 0, …)` returning false on a 2 by 2 window shows. With looping on, the map probably wraps them, and those writes land and count. A cell reached twice in a wrapped rectangle is counted twice. The comment says the count is the number of writes that landed, not the number of distinct cells. A width or height of zero or less writes nothing and returns 0.

Take a 2 by 2 window of shorts created with 0. Today a caller loading `{ {1, 2}, {3, 4} }` writes four `set` calls by hand. Passing `{ {1, 2}, {3} }` instead leaves cell (1, 1) at 0 without complaint. With the new lines, `setCells` of the first array makes `get(1, 0)` 2 and `get(0, 1)` 3. The second array throws before any cell changes. `getCells()` then returns `{ {1, 2}, {3, 4} }` as shorts. On the same window with looping off, `fill(1, 0, 5, 5, 7)` tries 25 positions and only (1, 0) and (1, 1) map to a cell. It returns 2 and leaves column 0 untouched.

Nothing existing changes. The constructor still fills `m_index` and the layers as before and now also stores the two counts. `get`, `set`, `clear` and every `setType` overload keep their bodies and results. The lines the game wrapper and the test use still compile and behave as they do today. The new names do not clash with the existing `set` overloads, because they are separate names. I update the header comment and the constructor summary, since both describe what the class keeps.

A test should pin down a few things. A `setCells`/`getCells` round trip should agree with `get(x, y)` and with `getImageMap(n).getTypei(x, y)` on every layer. A ragged or wrongly sized array should throw and leave earlier values intact. `fill` should return the count of cells it hit on a non-looping grid. `getColumn` and `getRow` should match the constructor arguments. After `setCells`, a `setType` call should keep the loaded values, just as the existing test checks for `clear`.

@@ -3,7 +3,8 @@
  * m_index, alongside the layers. Cell writes go to both the list and every layer, while grid
  * lookups use layer 0's index and distance logic. Each setType overload changes the layers and
  * then calls renewType to replay every stored cell value, so cells keep their values across a type
- * change.
+ * change. The column and row counts are kept as well, so the whole grid can be copied out or
+ * written back as rows, and a rectangle filled, through the same coordinate lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 	where T : struct, IConvertible {
 		private TUImageMapMgr<T> m_tuimm;
 		private List<T> m_index;
+		private int m_column;
+		private int m_row;
 		/// <summary>
 		/// m_index gets one entry per cell, all t, matching the value each layer starts with; the
-		/// layers are then handed to the inherited add.
+		/// column and row counts are kept for whole-grid access; the layers are then handed to the
+		/// inherited add.
 		/// </summary>
 		public TUMeshWindow(int column, int row, int layer, T t) {
+			m_column = column;
+			m_row = row;
 			m_index = new List<T>(column * row);
 			for (int a = 0; a < column * row; a++) m_index.Add(t);
 			m_tuimm = new TUImageMapMgr<T>(column, row, layer, t);
@@ -30,6 +36,20 @@
 			for (int a = 0; a < m_index.Count; a++) set(a, v);
 		}
 		/// <summary>
+		/// Writes t into every position of the width by height rectangle whose top-left corner is
+		/// at x, y. Positions that map to no cell are skipped; the count returned is the number of
+		/// writes that landed.
+		/// </summary>
+		public int fill(int x, int y, int width, int height, T t) {
+			int count = 0;
+			for (int b = y; b < y + height; b++) {
+				for (int a = x; a < x + width; a++) {
+					if (set(a, b, t)) count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// A negative index from layer 0 means no cell, reported as -1; otherwise the stored value
 		/// is returned as an int.
 		/// </summary>
@@ -38,10 +58,27 @@
 			if (idx < 0) return -1;
 			else return toInt32(m_index[idx]);
 		}
+		/// <summary>
+		/// Returns a copy of the cell values as rows, indexed [y][x], with getRow() rows of
+		/// getColumn() values each. Changing the copy does not touch the window.
+		/// </summary>
+		public T[][] getCells() {
+			T[][] taa = new T[m_row][];
+			for (int y = 0; y < m_row; y++) {
+				taa[y] = new T[m_column];
+				for (int x = 0; x < m_column; x++) {
+					int idx = getIndex(x, y);
+					if (idx >= 0) taa[y][x] = m_index[idx];
+				}
+			}
+			return taa;
+		}
+		public int getColumn() { return m_column; }
 		public int getDistanceX(int x0, int x1) { return m_tuimm.get(0).getDistanceX(x0, x1); }
 		public int getDistanceY(int y0, int y1) { return m_tuimm.get(0).getDistanceY(y0, y1); }
 		public TUImageMap<T> getImageMap(int idx) { return m_tuimm.get(idx); }
 		public int getIndex(int x, int y) { return m_tuimm.get(0).getIndex(x, y); }
+		public int getRow() { return m_row; }
 		public TUMeshWindow<T> set(TUImageChip tuic) {
 			m_tuimm.set(tuic);
 			return this;
@@ -65,6 +102,31 @@
 			int i = getIndex(x, y);
 			if (i >= 0) set(i, t);
 			return i >= 0;
+		}
+		/// <summary>
+		/// Writes a whole grid of cell values given as rows, indexed [y][x], to the list and every
+		/// layer. The shape must match the window exactly; a mismatch throws ArgumentException
+		/// before any cell is written.
+		/// </summary>
+		public TUMeshWindow<T> setCells(T[][] taa) {
+			if (taa.Length != m_row) throw new ArgumentException("row count does not match the mesh", "taa");
+			for (int y = 0; y < m_row; y++) {
+				if (taa[y].Length != m_column) throw new ArgumentException("column count does not match the mesh", "taa");
+			}
+			for (int y = 0; y < m_row; y++) {
+				for (int x = 0; x < m_column; x++) set(x, y, taa[y][x]);
+			}
+			return this;
+		}
+		public TUMeshWindow<T> setCells(List<List<T>> vvt) {
+			if (vvt.Count != m_row) throw new ArgumentException("row count does not match the mesh", "vvt");
+			for (int y = 0; y < m_row; y++) {
+				if (vvt[y].Count != m_column) throw new ArgumentException("column count does not match the mesh", "vvt");
+			}
+			for (int y = 0; y < m_row; y++) {
+				for (int x = 0; x < m_column; x++) set(x, y, vvt[y][x]);
+			}
+			return this;
 		}
 		public TUMeshWindow<T> setGrid(TUColor tuc, float width) {
 			m_tuimm.setGrid(tuc, width);
